The GEO-statistic location queries answer for exactly one function of a module at a time. Anyone who wants to compare where the users of a trader called several functions in the same period has to repeat the whole argument list for each function and keep track of which answer belongs to which function.

Please let both location queries, with and without latitude and longitude, take a set of functions for one trader, module, period and customer, and give the entries separately for each function, in the order asked for. The existing one-function calls must keep working unchanged.

GetCustomerUserFunctionEntries takes a single `int function` and copies it into the request next to the trader, guid, module, period and customer number. GetFunctionCallLocationCustomerUsers has the same shape with `int functionID`, plus a latitude and a longitude. Either way, one call covers one function and returns a bare `List<CustomerUserLocationEntry>`.

That is fine for one function, but awkward for a comparison. The list itself does not say which function it was asked for, so a caller has to hold that link on its own. It also has to pass the same six unchanging values again each time, two of them adjacent DateTime arguments that can be swapped without the compiler noticing. If one repetition gets a slightly different period, the comparison is silently wrong.

So I want the fixed part of the question stated once and the functions given as a set. A small public class, GEOStatisticSelection, holds trader, guid, main module, period and customer number, and a FunctionIDs list for the functions. Both queries get an overload that takes it. The coordinates stay separate arguments of the one overload that needs them, because a selection that carried them would suggest to the other query that they matter there.

For the result I considered one merged list. The existing summary promises one entry per user and place, and merging across functions would break that: the same user at the same place could turn up once per function with nothing to tell the entries apart. Folding them together would need knowledge of how an entry identifies its user and place, and I would rather not build that on assumptions. Hence a list of FunctionLocationEntries, each pairing a function ID with the entries the server gave for it.

A dictionary keyed by function would be the other obvious shape. It makes lookup short, but it does not promise an enumeration order, and the order the functions were asked for is what a table or a map legend wants. A list of pairs keeps that order, and whoever needs lookup can build a dictionary from it in one statement.

The request types carry a single function each, judging by `Function = function` in the entries request. Asking for several in one round trip would need a new server operation, and I do not want to touch the protocol. The overloads therefore send one request per function through the existing one-function methods. That way the request is still built in one place per query, and an answer for a function is the same as a direct call would get. The price is as many round trips as there are distinct functions; for the handful one compares side by side that is probably acceptable, and the summary of the selection class says it openly.

Take a selection with trader 5, main module 2, the period 1 March to 31 March and the functions 12, 7 and 12 again. With the present methods the caller writes a call with function 12 and another with function 7, each with all seven arguments, and ends up with two unlabelled lists. With the new overload it makes one call. Requests go out for 12 and then for 7, and the result has two elements, the first with FunctionID 12 and the second with FunctionID 7.

The repeated 12 is the first edge case. Sending it twice would cost a call and put two elements with the same ID into the result, which would only confuse a comparison. I drop repeats with a HashSet while walking the list, so the first occurrence decides the position. I prefer that to Distinct, whose documentation does not guarantee the order, and it needs no further import.

The second is an empty FunctionIDs list. The loop then does nothing, no request is sent and the result is an empty list. Reading it as "all functions" is tempting but wrong here: nothing in these methods gives a meaning to a missing function, and a forgotten list should not turn into a wide query. A function that nobody called still gets its element, with whatever the server returns for it, so the caller can see that it was asked.

The third is a failure part way. Each answer goes through Connection.Value, which probably throws when the service reports an error. The exception then leaves the overload and the answers already fetched are lost. I think that is right: a comparison missing one function without saying so is worse than none, and it matches how a one-function call fails today. The customer number is passed on untouched, so whatever value stands for the whole trader in the present call does so in a selection too.

The loop is identical for both queries, so it lives in one private static helper, QueryEachFunction, that receives the query as a delegate. Order, repeats and the empty case are then decided once and cannot drift apart between the two. It fills the list at once instead of yielding, so the server calls happen during the method and not later, when someone happens to enumerate.

Compatibility is simple. The existing signatures and bodies stay, and an overload with one or three parameters cannot be confused with one of seven or nine. KundenverwaltungFunctions creates GEOStatisticFunctions with just the data module, exposes it as GEOStatistic and calls Clear on it; none of that is affected. The comments need some care: the opening description should mention the several-function case, and the summary that says "works like GetCustomerUserFunctionEntries" has to say which form it means once that name has two.

A test should pin the observable contract with a service double, if the connection allows one, which still has to be checked. Functions 12, 7, 12 give exactly two requests in that order and two labelled elements; an empty list gives no request and an empty result; every request carries the same trader, module, period and customer number as the selection. For the coordinate query it should also check that latitude and longitude reach each request and are not exchanged. A failing second answer should surface as the same exception that a one-function call raises.

@@ -1,6 +1,7 @@
 /*
  * Three small wrappers over the customer-management service: the database's sync schema type,
- * cached until cleared; the GEO-statistic location queries; and the DVD reseller codes and price
+ * cached until cleared; the GEO-statistic location queries, for one function or for several side
+ * by side; and the DVD reseller codes and price
  * groups. Each gets the service proxy through KundenverwaltungFunctions.Service, which first opens
  * the session when needed, and unwraps the result with Connection.Value.
  */
@@ -56,7 +57,39 @@
     }
   }
 
-  /// <summary>Where the users of a customer called functions from.</summary>
+  /// <summary>
+  /// What a GEO-statistic query over several functions covers: the functions of one module, called
+  /// in one period by the users of a trader or of one customer. The server is asked once for each
+  /// different function.
+  /// </summary>
+  public class GEOStatisticSelection
+  {
+    private readonly List<int> _FunctionIDs = new List<int>();
+
+    public int TraderID { get; set; }
+
+    public string Guid { get; set; }
+
+    public short ModuleMainID { get; set; }
+
+    /// <summary>
+    /// The functions to compare. Their order is the order of the result; a repeated function counts
+    /// once, and an empty list selects nothing.
+    /// </summary>
+    public List<int> FunctionIDs
+    {
+      get { return _FunctionIDs; }
+    }
+
+    public DateTime DateFrom { get; set; }
+
+    public DateTime DateTo { get; set; }
+
+    /// <summary>Handed on unchanged, with the same meaning as in the queries for one function.</summary>
+    public string CustomerNo { get; set; }
+  }
+
+  /// <summary>Where the users of a customer called functions from, for one function or for several.</summary>
   public class GEOStatisticFunctions
   {
     private readonly DataModule _DataModule;
@@ -76,8 +109,8 @@
     }
 
     /// <summary>
-    /// Works like GetCustomerUserFunctionEntries, except that the request also carries a latitude
-    /// and a longitude to the server.
+    /// Works like GetCustomerUserFunctionEntries for one function, except that the request also
+    /// carries a latitude and a longitude to the server.
     /// </summary>
     public List<CustomerUserLocationEntry> GetFunctionCallLocationCustomerUsers(int traderID, string guid, short moduleMainID, int functionID, DateTime dateFrom, DateTime dateTo, string customerNo, float latitude, float longitude)
     {
@@ -89,7 +122,14 @@
       return Connection.Value(KundenverwaltungFunctions.Service(_DataModule).GetFunctionCallLocationCustomerUsers(request));
     }
 
-    /// <summary>Where the users of the trader (or of one customer) called functions of a module in the period: one entry per user and place.</summary>
+    /// <summary>The same query for every function of the selection, all with the same latitude and longitude.</summary>
+    public List<FunctionLocationEntries> GetFunctionCallLocationCustomerUsers(GEOStatisticSelection selection, float latitude, float longitude)
+    {
+      return QueryEachFunction(selection, functionID => GetFunctionCallLocationCustomerUsers(selection.TraderID, selection.Guid, selection.ModuleMainID,
+        functionID, selection.DateFrom, selection.DateTo, selection.CustomerNo, latitude, longitude));
+    }
+
+    /// <summary>Where the users of the trader (or of one customer) called one function of a module in the period: one entry per user and place.</summary>
     public List<CustomerUserLocationEntry> GetCustomerUserFunctionEntries(int traderID, string guid, short moduleMain, int function, DateTime dateFrom, DateTime dateTo, string customerNo)
     {
       var request = new LANVOLIA.KndVerw.V3.Datatypes.Request.GEOStatistic.GetCustomerUserFunctionEntries.GetCustomerUserFunctionEntriesRequest_V1
@@ -98,6 +138,44 @@
       };
       return Connection.Value(KundenverwaltungFunctions.Service(_DataModule).GetCustomerUserFunctionEntries(request));
     }
+
+    /// <summary>The same query for every function of the selection.</summary>
+    public List<FunctionLocationEntries> GetCustomerUserFunctionEntries(GEOStatisticSelection selection)
+    {
+      return QueryEachFunction(selection, functionID => GetCustomerUserFunctionEntries(selection.TraderID, selection.Guid, selection.ModuleMainID,
+        functionID, selection.DateFrom, selection.DateTo, selection.CustomerNo));
+    }
+
+    /// <summary>
+    /// Runs the query once for each different function, in the order of the selection. The answers
+    /// stay apart, because an entry is unique per user and place only within one function.
+    /// </summary>
+    private static List<FunctionLocationEntries> QueryEachFunction(GEOStatisticSelection selection, Func<int, List<CustomerUserLocationEntry>> query)
+    {
+      List<FunctionLocationEntries> result = new List<FunctionLocationEntries>();
+      HashSet<int> queried = new HashSet<int>();
+      foreach (int functionID in selection.FunctionIDs)
+      {
+        if (queried.Add(functionID))
+          result.Add(new FunctionLocationEntries(functionID, query(functionID)));
+      }
+      return result;
+    }
+  }
+
+  /// <summary>The answer of a GEO-statistic query for one function of a selection.</summary>
+  public class FunctionLocationEntries
+  {
+    internal FunctionLocationEntries(int functionID, List<CustomerUserLocationEntry> entries)
+    {
+      FunctionID = functionID;
+      Entries = entries;
+    }
+
+    public int FunctionID { get; private set; }
+
+    /// <summary>The entries as the server gave them for this function.</summary>
+    public List<CustomerUserLocationEntry> Entries { get; private set; }
   }
 
   /// <summary>Reseller codes of the DVD product.</summary>
